IFPRegister2 declares only SetHost, NewRegistration and Add, although it derives from IFPRegister. COM interop does not carry base-interface members into a derived interface's vtable, and this file already says so for IFPRawSample. As a result, calls made through IFPRegister2, which is a dual interface, probably land on the wrong native slots after SetHost. For example, NewRegistration likely reaches the Learning getter.

IFPRegister2 should describe the complete native layout. FPRegisterClass should offer Learning, RegistrationTemplate and SecureMode directly, not only after a cast. Existing calls must keep compiling.

IFPRegister2 is marked dual, FDispatchable | FDual, and derives from IFPRegister. Its body redeclares only three members, each with `new`: SetHost at DispId 1, NewRegistration at DispId 3 and Add at DispId 4. The summary above it says Learning, RegistrationTemplate and SecureMode "are reached through the base interface". That is true for C# name lookup. It is not true for the vtable the runtime builds when it calls the native object through IFPRegister2.

The file already states the rule in the summary over IFPRawSample. COM interop does not lay out base-interface members in a derived interface's vtable, so they must be repeated in order. IFPSample and IFPTemplate follow that rule. IFPRegister2 does not. The managed view of IFPRegister2 is therefore the IDispatch slots followed by only three entries.

The native IFPRegister2 derives from IFPRegister, so its vtable probably starts with IFPRegister's members in IFPRegister's declaration order. That order is SetHost, the Learning getter and setter, NewRegistration, Add, the RegistrationTemplate getter, and the SecureMode getter and setter. The two layouts then compare like this. Slot 7 is SetHost on both sides and matches. Slot 8 is NewRegistration in the managed declaration, but natively it is probably get_Learning. Slot 9 is Add in the managed declaration, but natively it is probably put_Learning. Because the interface is dual, the call goes through the vtable and not through IDispatch::Invoke by DispId, so the DispId attributes do not help.

Here is a concrete case. A caller holds an IFPRegister2 and calls NewRegistration with some AIRegTargets value. Today that call probably enters get_Learning with the wrong signature. After the fix, the same call goes to slot 10, which is native NewRegistration. The Learning property shows the other half of the problem. Read through an IFPRegister2 reference today, C# binds it to IFPRegister.Learning, and the runtime then has to obtain IFPRegister's vtable for it. With the fix, IFPRegister2 has its own Learning at slots 8 and 9, which matches the native layout.

I will make IFPRegister2 redeclare every IFPRegister member in IFPRegister's order, each with `new` and with the same DispIds and marshalling. Learning goes between SetHost and NewRegistration with DispId 2 on the property and on both accessors, and its setter keeps `[param: In]`. RegistrationTemplate and SecureMode go after Add. RegistrationTemplate stays read-only with DispId 5 and returns its value marshalled as IDispatch. SecureMode keeps DispId 6 with a getter and a setter. Copying IFPRegister's shape exactly keeps both interfaces describing the same native functions.

One alternative the code suggests is to drop the three redeclarations from IFPRegister2 and rely on inheritance alone. That would shift the vtable even further, because the runtime would then see no members of its own on IFPRegister2. Another option is to reorder the existing three members, which cannot help because the gaps belong to members that are missing, not misplaced. Redeclaring the full set matches what IFPRawSample, IFPSample and IFPTemplate already do, and IFPRawSample's comment spells out that requirement.

IFPRegister2 may also have members of its own after the inherited ones, since it has its own interface id. I will not guess at any. Whatever comes after the inherited block would belong after SecureMode. Adding it is a separate job that needs the real signatures.

Redeclaring the properties with `new` changes what FPRegisterClass has to implement. The class currently implements the IFPRegister2 members SetHost, NewRegistration and Add as public virtual externs. It implements all of IFPRegister explicitly, which covers the inherited Learning, RegistrationTemplate and SecureMode. Once IFPRegister2 declares its own versions, the class must implement those too or it will not compile. I will add public virtual extern Learning, RegistrationTemplate and SecureMode, with the same DispIds and accessor attributes as the interface. I will place them in interface order, Learning before NewRegistration and the other two after Add, so the class reads in the same order as the layout.

The explicit IFPRegister implementations stay. The class summary explains that IFPRegister2 is the public surface and IFPRegister is implemented explicitly, so each interface's slots get their own forwarding stubs. That design still holds. The IFPRegister vtable needs its own stubs for SetHost, Learning and the rest, and the explicit members provide them. The comment over the explicit block needs a small correction. It says those members are only callable after a cast to IFPRegister, and it should now also say that the public members cover IFPRegister2 and the class itself. I will also extend the class summary to say that Learning, RegistrationTemplate and SecureMode are now usable directly on an FPRegisterClass reference.

Callers will see one difference, and it only adds capability. Today `reg.Learning`, `reg.RegistrationTemplate` and `reg.SecureMode` on an FPRegisterClass reference do not compile, because those members exist only as explicit IFPRegister implementations. After the fix they resolve to the public members. Code that casts to IFPRegister still binds to the explicit implementations exactly as before. Code that reads these properties through an IFPRegister2 reference still compiles. It now binds to IFPRegister2's own members and its own vtable slots, not the base ones, and both should reach the same native functions. The FenviMex usages of SetNonce and of the Done event do not touch this interface, so they are unaffected.

I will also add `new` to the Import and Export redeclarations in IFPRawSample. Its summary already says they repeat the base members on purpose, and IFPSample and IFPTemplate already write them with `new`. Without the keyword the compiler warns that the members hide the inherited ones. Behaviour does not change, because hiding happens with or without the keyword. The point is that all the derived interfaces in this file then declare their redeclared base members the same way, so the pattern I am applying to IFPRegister2 is uniform.

There are a few edge cases. Property accessor order matters for the vtable. C# emits the getter before the setter, which matches how IFPRegister declares them and, probably, the native put/get pairing. The IDispatch marshalling on the RegistrationTemplate getter has to be repeated, or the returned interface would be marshalled as a plain object and not as an IDispatch pointer. SecureMode and Learning keep `[param: In]` on their setters, as in IFPRegister. Nothing about GUIDs, DispIds or the coclass changes, so registered components and stored data are not affected.

A test against a registered component should pin down the vtable fix. It should create an FPRegisterClass, cast it to IFPRegister2, call SetHost, then NewRegistration and Add, and check that each returns a sensible AIErrors value rather than crashing or returning garbage. It should set Learning through IFPRegister2, read it back through IFPRegister, and get the same value. It should read SecureMode through the class reference and through both interfaces and compare the results. It should also confirm that RegistrationTemplate obtained through the class reference is non-null after a completed registration and can be cast to IFPTemplate. A compile-only check should confirm that existing code casting to IFPRegister still builds unchanged.

@@ -211,11 +211,11 @@
     public interface IFPRawSample : IAIObjectBase
     {
         [DispId(6)]
-        AIErrors Import(
-            [In, MarshalAs(UnmanagedType.Struct)] 
-			object Val);
-        [DispId(7)]
-        AIErrors Export(
+        new AIErrors Import(
+            [In, MarshalAs(UnmanagedType.Struct)] 
+			object Val);
+        [DispId(7)]
+        new AIErrors Export(
             [In, Out, MarshalAs(UnmanagedType.Struct)] 
 			ref object pVal);
     }
@@ -480,8 +480,10 @@
     }
 
     /// <summary>
-    /// Extends IFPRegister but redeclares only SetHost, NewRegistration and Add; Learning,
-    /// RegistrationTemplate and SecureMode are reached through the base interface.
+    /// Extends IFPRegister and redeclares every base member in the base order (SetHost, Learning,
+    /// NewRegistration, Add, RegistrationTemplate, SecureMode): as with IFPRawSample, the base
+    /// members are not laid out in the derived vtable, so leaving any of them out would shift the
+    /// slots of the members that follow it.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("2A0769B2-B2D4-4AD1-B809-01F06DD64839")]
@@ -492,6 +494,19 @@
         new AIErrors SetHost(
             [In, MarshalAs(UnmanagedType.BStr)] 
 			string vHost);
+        /// <summary>
+        /// Sits between SetHost and NewRegistration, as in IFPRegister, so its getter and setter
+        /// occupy the same slots they do natively.
+        /// </summary>
+        [DispId(2)]
+        new bool Learning
+        {
+            [DispId(2)]
+            get;
+            [DispId(2)]
+            [param: In]
+            set;
+        }
         [DispId(3)]
         new AIErrors NewRegistration(
             [In] AIRegTargets Target);
@@ -500,11 +515,33 @@
             [In, MarshalAs(UnmanagedType.IDispatch)] 
 			object pPreReg,
             out bool pbDone);
+        /// <summary>
+        /// RegistrationTemplate and SecureMode close the inherited block, keeping the IDispatch
+        /// return and the shared get/set DispId of IFPRegister.
+        /// </summary>
+        [DispId(5)]
+        new object RegistrationTemplate
+        {
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        [DispId(6)]
+        new AISecureModeMask SecureMode
+        {
+            [DispId(6)]
+            get;
+            [DispId(6)]
+            [param: In]
+            set;
+        }
     }
 
     /// <summary>
     /// Implements IFPRegister2 as its public surface and IFPRegister explicitly, so each
-    /// interface's vtable slots get their own forwarding stubs.
+    /// interface's vtable slots get their own forwarding stubs. The public members cover the full
+    /// IFPRegister2 layout, so Learning, RegistrationTemplate and SecureMode can be used directly
+    /// on an FPRegisterClass reference.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("C41F2361-0CE3-11D4-87D7-0050DA196853")]
@@ -516,6 +553,19 @@
         public virtual extern AIErrors SetHost(
             [In, MarshalAs(UnmanagedType.BStr)] 
 			string vHost);
+        /// <summary>
+        /// Learning, RegistrationTemplate and SecureMode back the IFPRegister2 slots and use the
+        /// same DispIds as IFPRegister.
+        /// </summary>
+        [DispId(2)]
+        public virtual extern bool Learning
+        {
+            [DispId(2)]
+            get;
+            [DispId(2)]
+            [param: In]
+            set;
+        }
         [DispId(3)]
         public virtual extern AIErrors NewRegistration(
             [In] AIRegTargets Target);
@@ -524,10 +574,26 @@
             [In, MarshalAs(UnmanagedType.IDispatch)] 
 			object pPreReg,
             out bool pbDone);
-
-        /// <summary>
-        /// Explicit implementations: these members are only callable after a cast to IFPRegister,
-        /// not through an FPRegisterClass reference.
+        [DispId(5)]
+        public virtual extern object RegistrationTemplate
+        {
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+        [DispId(6)]
+        public virtual extern AISecureModeMask SecureMode
+        {
+            [DispId(6)]
+            get;
+            [DispId(6)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Explicit implementations: these back the IFPRegister vtable and are only callable after
+        /// a cast to IFPRegister; the public members above serve IFPRegister2 and the class itself.
         /// </summary>
         extern AIErrors IFPRegister.SetHost(
             [In, MarshalAs(UnmanagedType.BStr)]
